Each record editor in this file states its text format twice. The metadata and linear-unit loaders find field positions with bare numbers such as `3 + offset` or `offset + 6`. The savers imply the same positions only through the order of one long concatenation. The keyword check, the layout bits of `opts` and the quoting are repeated in every loader and saver. The class comment itself warns that a change to one direction needs the same change in the other.

Each record's field layout, and the format rules shared by the editors, should be defined once. Loading and saving should then read from that single definition. Accepted lines, rejected lines and the saved text must stay exactly as they are today.

The metadata editor and the linear-unit editor each have a load and a save. The four routines share a small set of rules that are written out separately in each one. Both loaders parse the line, compare the first field to a lowercase keyword and set `offset` to 1 or 0. Each loader writes that check in its own way: one uses `!PeString.equals(...)` and the other uses `== false`. Both savers then pick `sep` and `eol` from bit 2 of `opts`, add the uppercased keyword and a plain ", " unless bit 4 is set, and wrap text fields in double quotes by hand.

On top of that, the field positions exist only as literals. The metadata loader reads `args[(3 + offset)]` through `args[(10 + offset)]` and checks `args.Length != (11 + offset)`. The metadata saver writes the same values in a concatenation whose order has to match those literals. The summary on the metadata class says outright that load and save must agree on field positions, so a change to one needs the same change to the other. That warning is the real weakness: the layout has no single definition anywhere.

My plan has two parts. The first is a small internal helper class in the same namespace. It owns the rules that do not depend on the record type. One method turns the parsed fields and a keyword into the 0-or-1 offset. One method quotes a text field. A `join` method takes the keyword, an array of data fields and `opts`, and produces the finished record with the right separator, end-of-line and optional prefix.

The second part gives each editor private constants: its keyword, one named position per data field, and the field counts. The loader indexes `args` through those names. The saver fills a string array at the same names and hands it to `join`. A layout change then touches one constant, and load and save move together.

The code suggests another route: keep the savers as concatenations and only swap the loaders' literals for constants. That would leave the save order implied rather than named, and the same warning would still apply. Filling an array by position makes the saver depend on the same names as the loader, which is what I want.

I am not moving the macro check into the helper. `macroToCode` returns the code and reports the type mask through a `PeInteger` holder. Each loader then tests that mask against its own type: the parsed type for metadata, the fixed `PeDefs.PE_TYPE_LINUNIT` for linear units. Wrapping this would need a new way to return two results, and it does not belong to the text layout this change is about. Only the index fed to it changes, to `FLD_MACRO + offset`.

The output has to stay byte for byte the same, so I check the join against the old concatenation. Before, the text was prefix, then field one, then `sep`, and so on, with no `sep` after the last field and then `eol`. The join loop adds `sep` only before fields after the first and adds `eol` once at the end, which gives the same string. The prefix is still `keyword.ToUpper() + ", "` when `(opts & 4) == 0`. With `KEYWORD` set to "metadata" or "linunit", that is exactly "METADATA, " or "LINUNIT, ", as before.

The separator strings are copied unchanged: ", " with "\n", and ", \\\n   " with "\n\n". The area code and reference code were added to the string as ints. I now write them as `"" + value`, which is the same conversion C# applies inside a concatenation.

Quoting a null display, plural or abbreviation still yields an empty pair of quotes, because C# concatenates null as empty. So the existing comment in the linear-unit saver about short-form units coming back as "" fields stays true. The calls to `toMacro`, `typeToName`, `getName` and `dtoa` also happen in the same left-to-right order, so nothing that depends on call order can change.

Here is a worked metadata example. A line "metadata,M,T,N,a,b,c,d,e,f,g,h" has 12 fields. The helper returns offset 1, the count check compares 12 with `FIELD_COUNT + 1` = 12, and the type name is read from `args[FLD_TYPE + 1]`, which is `args[2]`, exactly where `args[(1 + offset)]` pointed. The same line without the keyword has 11 fields and offset 0. A line with 12 fields and no keyword still fails the check and returns null, as it does now.

On the save side, a metadata object with `opts` 0 still produces METADATA, the macro text, the type name, the quoted name, the seven numeric values through `dtoa` and the area code, all separated by ", " and ending in one newline. With `opts` 6 the prefix disappears, and each separator becomes ", " plus backslash-newline plus three spaces, ending in a blank line. I am fixing one slip in the saver comment: the old wording counted eight values, but there are seven doubles before the area code.

A linear-unit example: "linunit,M,Meter,1" has four fields. Offset is 1, and `args.Length == SHORT_COUNT + 1` holds, so the scale comes from `args[1 + FLD_SCALE]`, which is `args[3]`, the same cell as `args[offset + 2]`. A seven-field line without the keyword takes the long branch through `LONG_COUNT`. A five-field line still returns null before any macro lookup, because the length test still comes first in the same order. With `opts` 0, saving the resulting unit still gives LINUNIT, the macro, "Meter" in quotes, the `dtoa` text of 1, three empty quoted strings and 0, then a newline.

The registration table passes `PeDBobjeditMetadata.load`/`save` and `PeDBobjeditLinunit.load`/`save` as delegates, so those names and signatures must not move, and they do not. The new constants are private to each editor, so using `KEYWORD` and `FLD_MACRO` in both classes causes no clash. Each loader still creates a fresh `PeInteger` holder, as its comment requires.

Several comments have to be updated so none of them becomes false. The file header now says the layout bits and keyword live in one shared helper. The metadata summary no longer warns about keeping two directions in sync by hand. The save comments about bits 2 and 4 move onto `join`, where that logic now lives.

A test should cover each editor. For a fixed metadata object and a fixed linear unit, it should save under `opts` 0, 2, 4 and 6 and compare against the strings the current code produces. It should load lines with and without the keyword and check every field lands in the same member. It should confirm that wrong field counts, an unknown type name, a mismatched macro mask and a non-positive scale still return null.

@@ -4,18 +4,105 @@
  * horizontal-and-vertical coordinate systems, and geoxyz definitions. Each load splits the line,
  * skips an optional leading keyword, checks the field count and the code macro's type mask, then
  * builds the object and sets its name, code (through PeDBobjeditUtils.setCode) and status (from
- * the database info). Each save casts the object back and writes the fields in the order load
- * reads them. Bit 2 of opts selects single-line or continued-line layout, and bit 4 drops the
- * keyword prefix. The builtin classes only expose their static arrays through getters.
+ * the database info). Each save casts the object back and fills the fields at the same named
+ * positions load reads them from. Bit 2 of opts selects single-line or continued-line layout,
+ * and bit 4 drops the keyword prefix; both rules, like the optional keyword, are kept in one
+ * helper shared by every editor. The builtin classes only expose their static arrays through
+ * getters.
  */
 namespace ESRI.ArcGIS.PE.DB.Objedit
 {
 	 /// <summary>
-	 /// Reads and writes one metadata record; load and save must agree on field positions, so a
-	 /// change to one needs the same change to the other.
+	 /// Record-format rules shared by the editors in this namespace: the optional leading keyword,
+	 /// the layout bits of opts and the quoting of text fields. Each editor's load and save both go
+	 /// through these, so the two directions cannot follow different rules.
+	 /// </summary>
+	 internal class PeDBobjeditRecord
+	 {
+	  /// <summary>
+	  /// Returns 1 when the first field equals the keyword and 0 otherwise. Every data field index
+	  /// is shifted by this amount, so lines with and without the keyword parse alike.
+	  /// </summary>
+	  internal static int keywordOffset(string[] args, string keyword)
+	  {
+	   if (PeString.equals(args[0], keyword))
+	   {
+	    return 1;
+	   }
+	   return 0;
+	  }
+
+	  /// <summary>
+	  /// Wraps a text field in double quotes. A null text is written as an empty pair of quotes,
+	  /// because C# concatenates null as empty.
+	  /// </summary>
+	  internal static string quote(string text)
+	  {
+	   return "\"" + text + "\"";
+	  }
+
+	  /// <summary>
+	  /// Joins the data fields into one record. With bit 2 of opts clear, fields are joined by ", "
+	  /// and the record ends with one newline; with it set, each separator ends in a
+	  /// backslash-newline plus indentation and the record ends with a blank line. Unless bit 4 is
+	  /// set, the keyword is written uppercased first and followed by a plain ", " in either
+	  /// layout, so it stays on the first line.
+	  /// </summary>
+	  internal static string join(string keyword, string[] fields, int opts)
+	  {
+	   string sep;
+	   string eol;
+	   if ((opts & 2) == 0)
+	   {
+		sep = ", ";
+		eol = "\n";
+	   }
+	   else
+	   {
+		sep = ", \\\n   ";
+		eol = "\n\n";
+	   }
+
+	   string s = "";
+	   if ((opts & 4) == 0)
+	   {
+	    s = s + keyword.ToUpper() + ", ";
+	   }
+
+	   for (int i = 0; i < fields.Length; i++)
+	   {
+	    if (i > 0)
+	    {
+	     s = s + sep;
+	    }
+	    s = s + fields[i];
+	   }
+	   return s + eol;
+	  }
+	 }
+
+	 /// <summary>
+	 /// Reads and writes one metadata record. Field positions are named once below and used by
+	 /// both load and save, so the two directions stay in step.
 	 /// </summary>
 	 internal class PeDBobjeditMetadata
 	 {
+	  // Keyword and data field positions of a metadata record, counted after any keyword. Load
+	  // reads and save writes through these same names, so a layout change is made in one place.
+	  private const string KEYWORD = "metadata";
+	  private const int FLD_MACRO = 0;
+	  private const int FLD_TYPE = 1;
+	  private const int FLD_NAME = 2;
+	  private const int FLD_LLON = 3;
+	  private const int FLD_SLAT = 4;
+	  private const int FLD_RLON = 5;
+	  private const int FLD_NLAT = 6;
+	  private const int FLD_PRIMEM = 7;
+	  private const int FLD_FACTOR = 8;
+	  private const int FLD_ACCURACY = 9;
+	  private const int FLD_AREACODE = 10;
+	  private const int FIELD_COUNT = 11;
+
 	  /// <summary>
 	  /// Returns null instead of throwing for a wrong field count, an unknown type name, or a code
 	  /// macro whose type mask does not cover the parsed type; callers must treat null as a
@@ -26,23 +113,19 @@
 	   string[] args = PeString.parseLine(line, ",");
 	   // A leading "metadata" keyword shifts every field index by one, so the same parser accepts
 	   // lines with and without the keyword.
-	   int offset = 1;
-	   if (!PeString.equals(args[0], "metadata"))
-	   {
-	    offset = 0;
-	   }
+	   int offset = PeDBobjeditRecord.keywordOffset(args, KEYWORD);
 
 	   // Exactly eleven data fields are required after any keyword: macro, type name, name, four
 	   // extent values, prime meridian, factor, accuracy and area code. For example,
 	   // "metadata,M,T,N,a,b,c,d,e,f,g,h" has 12 fields, so offset 1 gives the required 11 + 1.
-	   if (args.Length != (11 + offset))
+	   if (args.Length != (FIELD_COUNT + offset))
 	   {
 	    return null;
 	   }
 
 	   // Type name is the second data field; a result of 0 means the name was not recognized, and
 	   // the record is dropped before any object is created.
-	   int type = ESRI.ArcGIS.PE.PeUtils.nameToType(args[(1 + offset)]);
+	   int type = ESRI.ArcGIS.PE.PeUtils.nameToType(args[(FLD_TYPE + offset)]);
 	   if (type == 0)
 	   {
 	    return null;
@@ -51,7 +134,7 @@
 	   // macroToCode returns the code and writes a type mask into this holder as a second result;
 	   // the holder must be created fresh, because only its val is read afterwards.
 	   ESRI.ArcGIS.PE.PeInteger c_s__code_pack_parameter = new ESRI.ArcGIS.PE.PeInteger();
-	   int code = ESRI.ArcGIS.PE.PeFactoryDefstring.macroToCode(c_s__code_pack_parameter, args[offset]);
+	   int code = ESRI.ArcGIS.PE.PeFactoryDefstring.macroToCode(c_s__code_pack_parameter, args[(FLD_MACRO + offset)]);
 	   // The mask is compared bitwise, so a macro that is valid for several types passes when any
 	   // one of its bits matches the parsed type.
 	   if ((c_s__code_pack_parameter.val & type) == 0)
@@ -59,7 +142,7 @@
 	    return null;
 	   }
 
-	   string name = args[(2 + offset)];
+	   string name = args[(FLD_NAME + offset)];
 	   ESRI.ArcGIS.PE.PeFactoryObjMetadata obj = new ESRI.ArcGIS.PE.PeFactoryObjMetadata();
 	   obj.mHdr.setName(name);
 	   // setCode receives the database and the parsed type along with the code, so code handling
@@ -71,17 +154,17 @@
 	   obj.mType = type;
 	   // The next four fields are read in a fixed order, Llon, Slat, Rlon, Nlat. Save writes them
 	   // in the same order, which keeps a round trip stable.
-	   obj.mLlon = PeConvert.atod(args[(3 + offset)]);
-	   obj.mSlat = PeConvert.atod(args[(4 + offset)]);
-	   obj.mRlon = PeConvert.atod(args[(5 + offset)]);
-	   obj.mNlat = PeConvert.atod(args[(6 + offset)]);
-	   obj.mPrimem = PeConvert.atod(args[(7 + offset)]);
-
-	   obj.mFactor = PeConvert.atod(args[(8 + offset)]);
-	   obj.mAccuracy = PeConvert.atod(args[(9 + offset)]);
+	   obj.mLlon = PeConvert.atod(args[(FLD_LLON + offset)]);
+	   obj.mSlat = PeConvert.atod(args[(FLD_SLAT + offset)]);
+	   obj.mRlon = PeConvert.atod(args[(FLD_RLON + offset)]);
+	   obj.mNlat = PeConvert.atod(args[(FLD_NLAT + offset)]);
+	   obj.mPrimem = PeConvert.atod(args[(FLD_PRIMEM + offset)]);
+
+	   obj.mFactor = PeConvert.atod(args[(FLD_FACTOR + offset)]);
+	   obj.mAccuracy = PeConvert.atod(args[(FLD_ACCURACY + offset)]);
 	   // Area code is parsed as an integer, unlike the preceding fields, which are parsed as
 	   // doubles.
-	   obj.mAreacode = PeConvert.atoi(args[(10 + offset)]);
+	   obj.mAreacode = PeConvert.atoi(args[(FLD_AREACODE + offset)]);
 	   return obj;
 	  }
 
@@ -92,55 +175,26 @@
 	  internal static string save(ESRI.ArcGIS.PE.PeFactoryObj obj, int opts)
 	  {
 	   ESRI.ArcGIS.PE.PeFactoryObjMetadata meta = (ESRI.ArcGIS.PE.PeFactoryObjMetadata)obj;
-	   string s = "";
-
-	   string sep;
-	   string eol;
-	   // With bit 2 of opts clear, fields are joined by ", " and the record ends with one newline.
-	   // With it set, each separator ends in a backslash-newline plus indentation, and the record
-	   // ends with a blank line.
-	   if ((opts & 2) == 0)
-	   {
-		sep = ", ";
-		eol = "\n";
-	   }
-	   else
-	   {
-		sep = ", \\\n   ";
-		eol = "\n\n";
-	   }
-
-	   // Bit 4 of opts suppresses the keyword. The keyword is always followed by a plain ", ",
-	   // even in continued-line layout, so it stays on the first line.
-	   if ((opts & 4) == 0)
-	   {
-	    // The keyword is written uppercased, for example "METADATA, ".
-	    s = s + "metadata".ToUpper() + ", ";
-	   }
-
-	   // The macro uses the header's own type, while the second field writes mType as a name. The
+	   string[] fields = new string[FIELD_COUNT];
+
+	   // The macro uses the header's own type, while the type field writes mType as a name. The
 	   // name is wrapped in double quotes, and the numbers go through dtoa. With opts 0 the result
-	   // looks like METADATA, macro, type, "name", then eight values, then the area code and a
-	   // newline.
-	   s = s
-	   + ESRI.ArcGIS.PE.DB.Objedit.PeDBobjeditUtils.toMacro(meta.mHdr.getType(),
+	   // looks like METADATA, macro, type, "name", then the seven numeric values, then the area
+	   // code and a newline.
+	   fields[FLD_MACRO] = ESRI.ArcGIS.PE.DB.Objedit.PeDBobjeditUtils.toMacro(meta.mHdr.getType(),
 		meta.mHdr.getCode(),
-		opts) + sep
-
-	   + ESRI.ArcGIS.PE.PeUtils.typeToName(meta.mType) + sep
-
-	   + "\"" + meta.mHdr.getName() + "\"" + sep
-
-	   + PeConvert.dtoa(meta.mLlon) + sep
-	   + PeConvert.dtoa(meta.mSlat) + sep
-	   + PeConvert.dtoa(meta.mRlon) + sep
-	   + PeConvert.dtoa(meta.mNlat) + sep
-	   + PeConvert.dtoa(meta.mPrimem) + sep
-
-	   + PeConvert.dtoa(meta.mFactor) + sep
-	   + PeConvert.dtoa(meta.mAccuracy) + sep
-	   + meta.mAreacode + eol;
-	   return s;
+		opts);
+	   fields[FLD_TYPE] = ESRI.ArcGIS.PE.PeUtils.typeToName(meta.mType);
+	   fields[FLD_NAME] = PeDBobjeditRecord.quote(meta.mHdr.getName());
+	   fields[FLD_LLON] = PeConvert.dtoa(meta.mLlon);
+	   fields[FLD_SLAT] = PeConvert.dtoa(meta.mSlat);
+	   fields[FLD_RLON] = PeConvert.dtoa(meta.mRlon);
+	   fields[FLD_NLAT] = PeConvert.dtoa(meta.mNlat);
+	   fields[FLD_PRIMEM] = PeConvert.dtoa(meta.mPrimem);
+	   fields[FLD_FACTOR] = PeConvert.dtoa(meta.mFactor);
+	   fields[FLD_ACCURACY] = PeConvert.dtoa(meta.mAccuracy);
+	   fields[FLD_AREACODE] = "" + meta.mAreacode;
+	   return PeDBobjeditRecord.join(KEYWORD, fields, opts);
 	  }
 	 }
 
@@ -150,6 +204,20 @@
 	 /// </summary>
 	 internal class PeDBobjeditLinunit
 	 {
+	  // Keyword and data field positions of a linear-unit record, counted after any keyword. The
+	  // short form holds the first three fields and the long form all seven; load and save both
+	  // use these names.
+	  private const string KEYWORD = "linunit";
+	  private const int FLD_MACRO = 0;
+	  private const int FLD_NAME = 1;
+	  private const int FLD_SCALE = 2;
+	  private const int FLD_DISPLAY = 3;
+	  private const int FLD_PLURAL = 4;
+	  private const int FLD_ABBR = 5;
+	  private const int FLD_REFCODE = 6;
+	  private const int SHORT_COUNT = 3;
+	  private const int LONG_COUNT = 7;
+
 	  /// <summary>
 	  /// Returns null for any field count other than the two accepted forms, for a macro whose mask
 	  /// lacks the linear-unit bit, or for a scale that is not positive.
@@ -164,27 +232,23 @@
 	   string abbr = null;
 	   string scale;
 	   int refcode = 0;
-	   int offset = 1;
 	   // Same optional-keyword rule as the metadata loader: a leading "linunit" moves every field
 	   // one position right.
-	   if (PeString.equals(args[0], "linunit") == false)
-	   {
-	    offset = 0;
-	   }
+	   int offset = PeDBobjeditRecord.keywordOffset(args, KEYWORD);
 
 	   // Short form is three data fields. With the keyword, that is four fields in total, for
 	   // example "linunit,M,Meter,1".
-	   if (args.Length == 3 + offset)
-	   {
-	    scale = args[offset + 2];
-	   }
-	   else if (args.Length == 7 + offset)
-	   {
-	    scale = args[offset + 2];
-	    display = args[offset + 3];
-	    plural = args[offset + 4];
-	    abbr = args[offset + 5];
-	    refcode = PeConvert.atoi(args[offset + 6]);
+	   if (args.Length == SHORT_COUNT + offset)
+	   {
+	    scale = args[offset + FLD_SCALE];
+	   }
+	   else if (args.Length == LONG_COUNT + offset)
+	   {
+	    scale = args[offset + FLD_SCALE];
+	    display = args[offset + FLD_DISPLAY];
+	    plural = args[offset + FLD_PLURAL];
+	    abbr = args[offset + FLD_ABBR];
+	    refcode = PeConvert.atoi(args[offset + FLD_REFCODE]);
 	   }
 	   else
 	   {
@@ -192,7 +256,7 @@
 	   }
 
 	   ESRI.ArcGIS.PE.PeInteger c_s__code_pack_parameter = new ESRI.ArcGIS.PE.PeInteger();
-	   int code = ESRI.ArcGIS.PE.PeFactoryDefstring.macroToCode(c_s__code_pack_parameter, args[offset]);
+	   int code = ESRI.ArcGIS.PE.PeFactoryDefstring.macroToCode(c_s__code_pack_parameter, args[offset + FLD_MACRO]);
 	   // The type is fixed here rather than parsed from the line, so only the mask check against
 	   // PE_TYPE_LINUNIT decides whether the macro fits.
 	   if ((c_s__code_pack_parameter.val & PeDefs.PE_TYPE_LINUNIT) == 0)
@@ -200,7 +264,7 @@
 	    return null;
 	   }
 
-	   string name = args[(1 + offset)];
+	   string name = args[(FLD_NAME + offset)];
 	   double scale_val = PeConvert.atod(scale);
 	   // A zero or negative scale is rejected, so every unit built here has a strictly positive
 	   // factor.
@@ -230,46 +294,23 @@
 	  internal static string save(ESRI.ArcGIS.PE.PeFactoryObj obj, int opts)
 	  {
 	   ESRI.ArcGIS.PE.PeFactoryObjLinunit unit = (ESRI.ArcGIS.PE.PeFactoryObjLinunit)obj;
-	   string s = "";
-
-	   string sep;
-	   string eol;
-	   // Layout bits match the metadata writer: bit 2 selects continued lines and bit 4 drops the
-	   // keyword.
-	   if ((opts & 2) == 0)
-	   {
-		sep = ", ";
-		eol = "\n";
-	   }
-	   else
-	   {
-		sep = ", \\\n   ";
-		eol = "\n\n";
-	   }
-
-	   if ((opts & 4) == 0)
-	   {
-	    s = s + "linunit".ToUpper() + ", ";
-	   }
-
+	   string[] fields = new string[LONG_COUNT];
+
+	   // Layout bits match the metadata writer, since both join through the shared record rules:
+	   // bit 2 selects continued lines and bit 4 drops the keyword.
 	   // A unit loaded from a short line is saved with the three strings as "" (C# concatenates
 	   // null as empty) and reference code 0. So "Meter,1" comes back as the name, 1, "", "", "",
 	   // 0. Loading that line again takes the long-form branch.
-	   s = s
-	   + ESRI.ArcGIS.PE.DB.Objedit.PeDBobjeditUtils.toMacro(PeDefs.PE_TYPE_LINUNIT,
+	   fields[FLD_MACRO] = ESRI.ArcGIS.PE.DB.Objedit.PeDBobjeditUtils.toMacro(PeDefs.PE_TYPE_LINUNIT,
 		unit.mHdr.getCode(),
-		opts) + sep
-
-	   + "\"" + unit.mHdr.getName() + "\"" + sep
-
-	   + PeConvert.dtoa(unit.mFactor) + sep
-	   + "\"" + unit.mDisplay + "\"" + sep
-
-	   + "\"" + unit.mPlural + "\"" + sep
-
-	   + "\"" + unit.mAbbr + "\"" + sep
-	   + unit.mRefcode + eol;
-	   return s;
+		opts);
+	   fields[FLD_NAME] = PeDBobjeditRecord.quote(unit.mHdr.getName());
+	   fields[FLD_SCALE] = PeConvert.dtoa(unit.mFactor);
+	   fields[FLD_DISPLAY] = PeDBobjeditRecord.quote(unit.mDisplay);
+	   fields[FLD_PLURAL] = PeDBobjeditRecord.quote(unit.mPlural);
+	   fields[FLD_ABBR] = PeDBobjeditRecord.quote(unit.mAbbr);
+	   fields[FLD_REFCODE] = "" + unit.mRefcode;
+	   return PeDBobjeditRecord.join(KEYWORD, fields, opts);
 	  }
 	 }
 }
